When a patch download fails, the player is asked straight away whether to try again, even if the cause is only a moment of bad signal. On an unsteady mobile connection that means answering the same question again and again.

A project should be able to choose, in the inspector, how many failures are retried without asking and how long to wait before each one. The player should see that a retry is coming. The question should return once those retries are spent. Disabling the component must not lose a waiting retry. Projects that set nothing keep today's behaviour.

The Failed branch of OnChangeState clears the patch bar and then goes directly to a YesNo message box. Nothing comes between a failure and the question, so a dropout of one second costs the player the same interruption as a server that is down. The handler also has no memory of earlier failures: the fifth is treated exactly like the first.

What is missing is a bounded number of silent restarts. I want two inspector values beside NextScene and gotoNextScene, since that is where this component already exposes its options. One is the number of restarts, the other the wait before each. The count defaults to 0, so an existing scene or prefab that has never stored the value goes on asking at the first failure. The delay defaults to 3 seconds and has no effect until the count is raised.

The decision belongs in the Failed branch, just before the message box. A private counter holds the restarts already spent, and while it is below the limit the branch spends one, begins a wait and returns. Otherwise it sets the counter back to 0 and shows the box as before. Resetting there, and not inside the Yes callback, leaves the callback untouched and still gives a fresh allowance to whatever attempt follows the question. The Complete branch resets it too, so a later patch run by the same component does not inherit a partly used allowance.

With a limit of 2, the present code shows the box on the first failure. With the new code the first failure finds 0 below 2, the counter becomes 1 and the wait text ends in 1/2. The second failure finds 1 below 2 and shows 2/2. The third finds 2 not below 2, resets the counter and shows the box. With the default limit of 0, the first failure compares 0 with 0, fails the test and goes straight to the box, which is what happens now. A negative limit behaves the same way.

Calling StartPatch directly from the Failed branch would be shorter, but I do not want that. It would re-enter the patcher while it is still reporting its failure, and it would burn through every attempt within the same bad second. A coroutine solves both. The loop yields at least once before it tests the time, so even a delay of 0 restarts on a later frame and never from inside the state callback.

The wait is measured with Time.realtimeSinceStartup. A patch screen may well run with the time scale at 0, and a scaled wait would then never end. The fraction shown is elapsed time over the delay, clamped to the range 0 to 1: with a delay of 3 seconds, 1.5 seconds in gives 0.5. For a delay of 0 or less I use 1 directly, which avoids a division by zero.

The player needs to see why nothing is downloading, so the wait shows a progress bar with a short Korean text in the tone of the existing failure message. I keep that bar in its own field and do not reuse the progress field. That field is the one the patcher's own download progress is written to, so sharing it would probably let a stale download address overwrite the retry text. The wait bar is hidden before StartPatch runs, because the Start state puts up a bar of its own.

Disabling is the delicate case. OnDisable detaches the handler, but a Unity coroutine keeps running when only the component is disabled, so a waiting retry would start a patch whose state changes nobody handles. Deactivating the whole object does the opposite: it kills the coroutine and leaves the wait bar on screen. Stopping the wait and hiding the bar in OnDisable covers both.

Stopping alone would strand the patch in its failed state with no question and no retry. So a flag records that a retry is owed. OnDisable leaves it set, and OnEnable begins the wait again from the start if it finds it set. On the very first OnEnable the flag is false and nothing extra happens. The attempt was counted when the failure arrived, so toggling the component neither spends another one nor earns one back.

One more path can overlap: something else may start the patch while a retry is waiting. When the Start state arrives with the flag still set, the wait is cancelled and the flag cleared, so a second StartPatch does not land in the middle of a running download. The coroutine clears the flag itself before it calls StartPatch, so its own restart does not take that route and never tries to stop itself. I start and stop the coroutine by name, with the name held in one constant, because that form is available across Unity versions.

One thing still has to be checked against the patcher: whether a restart after a failure reports Ready first. If it does, the player is asked to confirm there, just as after choosing Yes in the failure box today. I leave that question alone, since it concerns consent to download and not the network error.

Tests should pin down that a limit of 0 shows the box on the first failure with no wait bar, and that a limit of 2 restarts twice and asks on the third failure. They should also show that a completed patch restores the full allowance, and that a delay of 0 still restarts on a later frame. The last case is to disable the component mid-wait: the bar disappears and no patch starts until it is enabled again, when the full wait runs once more.

@@ -2,7 +2,9 @@
  * Drives a GoPatcher through its states with UI: a message box asks whether to start or retry, a
  * progress bar follows the download, and on completion the next scene can be loaded. The handler
  * is attached in OnEnable and detached in OnDisable, so state changes are only handled while the
- * component is enabled.
+ * component is enabled. With autoRetryLimit set, a failed patch is restarted after a short wait, up
+ * to that many times, before the player is asked. A wait cut off by OnDisable begins again in
+ * OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,21 +14,77 @@
 {
     public  string NextScene = string.Empty;
     public  bool gotoNextScene = false;
+    // How many failures are retried without asking the player. 0 asks on every failure.
+    public  int autoRetryLimit = 0;
+    // Seconds of real time to wait before each automatic retry.
+    public  float autoRetryDelay = 3f;
     private GoProgressBar progress;
 
+    // The wait is started by name so that it can be stopped by name.
+    private const string RetryRoutine = "RetryPatchAfterDelay";
+    private GoProgressBar retryProgress;
+    private int retriesUsed = 0;
+    private bool retryPending = false;
+
     void OnEnable()
     {
         onChangeState += OnChangeState;
+
+        // A retry that was waiting when the component was disabled is still owed.
+        if (retryPending) StartCoroutine(RetryRoutine);
     }
 
     void OnDisable()
     {
         onChangeState -= OnChangeState;
+
+        // retryPending stays set, so OnEnable can begin the wait again.
+        if (retryPending) StopRetryWait();
     }
 
     void Start()
     {
         StartPatch();
+    }
+
+    /// <summary>
+    /// Waits autoRetryDelay seconds behind its own progress bar, then starts the patch again.
+    /// Always lets at least one frame pass, so StartPatch never runs inside a state change.
+    /// </summary>
+    IEnumerator RetryPatchAfterDelay()
+    {
+        string message = string.Format("네트워크오류! 자동 재시도 대기중 {0}/{1}", retriesUsed, autoRetryLimit);
+        float startTime = Time.realtimeSinceStartup;
+
+        retryProgress = GoProgressBar.Show();
+
+        do
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            float ratio = autoRetryDelay > 0f ? Mathf.Clamp01(elapsed / autoRetryDelay) : 1f;
+            retryProgress.UpdateLoadingProgress(message, ratio);
+
+            yield return null;
+        } while (Time.realtimeSinceStartup - startTime < autoRetryDelay);
+
+        HideRetryProgress();
+        retryPending = false;
+        StartPatch();
+    }
+
+    void StopRetryWait()
+    {
+        StopCoroutine(RetryRoutine);
+        HideRetryProgress();
+    }
+
+    void HideRetryProgress()
+    {
+        if (retryProgress)
+        {
+            retryProgress.Hide();
+            retryProgress = null;
+        }
     }
 
     public void OnChangeState(GoPatcher.PatchState state)
@@ -44,6 +102,13 @@
         }
         else if (state == GoPatcher.PatchState.Start)
         {
+            // The patch was started by something else during the wait, so the retry is not needed.
+            if (retryPending)
+            {
+                StopRetryWait();
+                retryPending = false;
+            }
+
             // The bar is kept in a field so Update can feed it and Complete or Failed can hide it.
             progress = GoProgressBar.Show();
         }
@@ -55,6 +120,7 @@
                 progress = null;
             }
 
+            retriesUsed = 0;
             Debug.Log("패치완료됨");
 
             // The next scene loads only when gotoNextScene is set and NextScene is non-empty.
@@ -67,6 +133,17 @@
                 progress.Hide();
                 progress = null;
             }
+
+            if (retriesUsed < autoRetryLimit)
+            {
+                retriesUsed++;
+                retryPending = true;
+                StartCoroutine(RetryRoutine);
+                return;
+            }
+
+            // Whatever attempt follows the question gets the full number of retries again.
+            retriesUsed = 0;
 
             GoMessageBox.Show(GoMessageBox.ButtonType.YesNo, "네트워크오류! 다시 시도할까요?", (result) =>
             {
